The wanted-Pokémon tests only ever track one Pokémon at a time, so they never show that the list keeps separate rows when several switches are on. A bug that overwrote the user's single row, or deleted every row of the user when one switch goes off, would pass today. I want a case that switches several Pokémon on, checks there is one row for each, switches one off and checks only its row goes. The case should also check that a reopened list shows every tracked Pokémon and that switching one off after reopening leaves the others.

The existing wanted-list test signs up a user, opens the list, and checks that it mirrors `Constants.AllPokemons` with nothing tracked. It then drives a single switch, number 25, through on, off and on. It waits on `Feed.Rows("WantedPokemon", mine, n)` with n of 1 and then 0, and reads back `pokemon_id` 25 from the only row. After reopening, it checks that exactly `{ 25 }` is tracked, waits for the re-save that binding causes, and switches it off again.

Every one of these checks has at most one row in the table for the user. The first toggle, on switch 1, happens under `WithoutServer`, so it never produces a row. That means the test cannot tell a correct per-Pokémon row apart from a single per-user row that is overwritten with each switch. A delete that removes all rows matching the user, rather than the user and the Pokémon, would also pass. The reopen step is the same: with one tracked Pokémon, "marks as tracked the Pokémon that have rows" and "marks the one Pokémon in the user's row" look identical.

So I want a second test for the many-rows case. I am not stretching the existing one, because it already carries a careful sequence about the offline toggle and the re-save timing. Adding several more switches to it would make a failure hard to place. A separate fact with its own freshly signed-up user keeps the row counts simple, since nothing left over from the other test can share the `mine` pointer.

The new case switches on numbers 1, 4 and 25 in that order. Before each next switch it waits for the row count to reach i + 1. This matters because `Feed.Rows` with a count argument presumably polls until that many rows exist. If I flipped all three and then waited for 3, a save that replaced an earlier row could stall at 1 or 2 and only surface as a timeout. Stepping through 1, 2, 3 points to the first switch that fails to add a row.

Once three rows exist, I compare their `pokemon_id` values with `{ 1, 4, 25 }`. The server's row order is not something I want to rely on, so I sort the ids before comparing. The existing line already casts `row["pokemon_id"]` to int, so I do the same cast inside a `Select` and add `OrderBy`. Then switch 4 goes off, and I wait for 2 rows and expect `{ 1, 25 }`. With a per-user delete, the count would fall to 0 and the wait for 2 would never succeed. With an overwrite-on-save bug, the earlier wait for 2 rows would already fail.

The reopen half mirrors the existing test. It pops the page and calls `Wanted(phone)` again, then expects the tracked ids to be `{ 1, 25 }`. Because `ItemsSource` follows `Constants.AllPokemons` order, the tracked sequence comes out ascending without sorting. I also read the three switches after reopening and expect on, off, on. That checks the cells and not just the model's `tracked` flag.

The timing point from the existing test applies here too. Its comment says the tracked Pokémon is saved again when bound to its cell, and that the save must finish before the switch goes off. It waits for `updatedAt > createdAt` on `rows[0]`. With two tracked Pokémon there are two such saves, so I wait until there are exactly two rows and all of them have `updatedAt` later than `createdAt`. I use the LINQ `Count()` rather than a property, so this works whatever list type `rows` turns out to be; it is indexed like a list in the existing lambda. Only then does switch 1 go off. I wait for a single row and expect its `pokemon_id` to be 25. This shows that a switch-off on a reopened list deletes only its own row, and that a late re-save of 25 did not bring anything back.

Two spots now read the tracked ids off a list, and the existing test already does it inline with a `Cast<WantedPokemon>().Where(p => p.tracked).Select(p => p.pokemon_id)` chain. So I add a small `Tracked(ListView)` helper next to `Switch` and use it in both tests. In the existing test it replaces that chain in the reopen assertion, and `Assert.DoesNotContain(items, p => p.tracked)` becomes `Assert.Empty(Tracked(list))`. Both forms fail on exactly the same lists: any tracked item makes either one fail. So no check is loosened. The `items` variable is still needed for the name comparison just above, so it stays.

Here is how example inputs play out. Under today's lines, if saving always rewrote one row per user, toggling 25 on gives 1 row with `pokemon_id` 25, off gives 0, and on gives 1 again, so the existing test passes. Under the new case, switching 1 gives 1 row. Switching 4 would still give 1 row where 2 are awaited, so the wait for `Feed.Rows(..., 2)` never finishes and the test fails at the second step. Take instead a delete keyed only by user. Today, off on 25 takes 1 row to 0, which the test expects. In the new case, off on 4 takes 3 rows to 0 while 2 are awaited, so it fails there.

The edge I weigh most is the offline toggle of switch 1 in the existing test. My case deliberately switches 1 with the server up, so number 1 is a real saved row here. The two tests run as different users, and `mine` filters by pointer, so they cannot see each other's rows. I also keep to the existing `Switch(list, number)` helper with its 1-based numbers. I do not address cells by name, because only the numbering is stated and the helper already asserts one Switch per cell.

The header comment describes what the tests cover. I extend it to say that several switches keep a row each and that switching one off deletes only its own row. That way the file's description matches its cases. The manager test and everything it touches stay as they are.

What the new test pins down is this: one row per switched-on Pokémon, deletion scoped to a single Pokémon both before and after reopening, every saved row coming back as tracked with its switch shown on, and untracked neighbours shown off.

@@ -1,9 +1,10 @@
 /*
  * Tests the wanted-Pokémon list against the server and calls ParseManager directly. Each row's
  * switch writes through at once: switching on saves one WantedPokemon row for the user and
- * switching off deletes it. When the list is reopened it marks as tracked the Pokémon that have
- * rows. The manager test makes a user with email, posts a lure and a gym through Feed, and reads
- * them back one by one and as lists.
+ * switching off deletes it. Several switches keep one row each, and switching one off deletes
+ * only its own row. When the list is reopened it marks as tracked every Pokémon that has a row.
+ * The manager test makes a user with email, posts a lure and a gym through Feed, and reads them
+ * back one by one and as lists.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -28,6 +29,10 @@
         /// </summary>
         static Switch Switch(ListView list, int number) => Phone.All<Switch>(((ViewCell)list.TemplatedItems[number - 1]).View).Single();
 
+        // The pokemon_id of each Pokémon the list shows as tracked, in the list's order.
+        static IEnumerable<int> Tracked(ListView list) =>
+            list.ItemsSource.Cast<WantedPokemon>().Where(p => p.tracked).Select(p => p.pokemon_id);
+
         [Fact]
         public async Task SwitchingSavesOrDeletesTheRowAndTrackedOnesShowSwitchedOn()
         {
@@ -40,7 +45,7 @@
             // The list holds every name in Constants.AllPokemons in the same order, and none is
             // tracked for a new user.
             Assert.Equal(Constants.AllPokemons, items.Select(p => p.name));
-            Assert.DoesNotContain(items, p => p.tracked);
+            Assert.Empty(Tracked(list));
 
             await phone.WithoutServer(() => Switch(list, 1).IsToggled = true);
             var pikachu = Switch(list, 25);
@@ -61,13 +66,47 @@
             list = await Wanted(phone);
             // Only the Pokémon with a saved row comes back as tracked, and its switch is shown as
             // on.
-            Assert.Equal(new[] { 25 }, list.ItemsSource.Cast<WantedPokemon>().Where(p => p.tracked).Select(p => p.pokemon_id));
+            Assert.Equal(new[] { 25 }, Tracked(list));
             pikachu = Switch(list, 25);
             Assert.True(pikachu.IsToggled);
             // Bound to its cell, the tracked Pokémon is saved again; that save ends before it is switched off.
             await Feed.Rows("WantedPokemon", mine, rows => (DateTime)rows[0]["updatedAt"] > (DateTime)rows[0]["createdAt"]);
             pikachu.IsToggled = false;
             Assert.Empty(await Feed.Rows("WantedPokemon", mine, 0));
+        }
+
+        [Fact]
+        public async Task SwitchingSeveralOnKeepsARowEachAndSwitchingOneOffDeletesOnlyItsRow()
+        {
+            var phone = new Phone().Start();
+            await Phone.SignUp();
+            var mine = new { user = Phone.Pointer(Phone.Manager.getCurrentUser().ID) };
+            phone.Start();
+            var list = await Wanted(phone);
+
+            // Each save is awaited before the next switch, so every switch must add its own row.
+            var numbers = new[] { 1, 4, 25 };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Switch(list, numbers[i]).IsToggled = true;
+                Assert.Equal(i + 1, (await Feed.Rows("WantedPokemon", mine, i + 1)).Count());
+            }
+            // The server's order of rows is not relied on, so the ids are sorted.
+            Assert.Equal(numbers, (await Feed.Rows("WantedPokemon", mine, 3)).Select(r => (int)r["pokemon_id"]).OrderBy(n => n));
+            Switch(list, 4).IsToggled = false;
+            Assert.Equal(new[] { 1, 25 }, (await Feed.Rows("WantedPokemon", mine, 2)).Select(r => (int)r["pokemon_id"]).OrderBy(n => n));
+
+            await phone.Page.Navigation.PopAsync();
+            list = await Wanted(phone);
+            // Every Pokémon with a saved row comes back as tracked with its switch on; the one
+            // switched off shows off.
+            Assert.Equal(new[] { 1, 25 }, Tracked(list));
+            Assert.Equal(new[] { true, false, true }, numbers.Select(n => Switch(list, n).IsToggled));
+            // Both tracked Pokémon are saved again when bound; those saves end before one is
+            // switched off.
+            await Feed.Rows("WantedPokemon", mine, rows => rows.Count() == 2 && rows.All(r => (DateTime)r["updatedAt"] > (DateTime)r["createdAt"]));
+            Switch(list, 1).IsToggled = false;
+            Assert.Equal(25, (int)(await Feed.Rows("WantedPokemon", mine, 1)).Single()["pokemon_id"]);
         }
 
         [Fact]
